The composer decides that an OCR row is noise in overlapping steps: blank rows get their own drop path beside the artifact one, and the artifact check tests cases that a later test already covers. State each rule once, so the filter is easier to adjust, with identical composed text and counts.

The loop trims each row and then has two branches with the same body: one for a zero-length string, one for IsArtifactOnlyRow. Both increment dropped and continue. The first is unnecessary, because the predicate already answers true for an empty row: its opening IsNullOrWhiteSpace check returns true before any character is counted. The tail of the predicate repeats itself in a similar way. A row with nonSpace equal to 0 cannot have any letters, so that test is contained in the letters == 0 test after it, and the final pair of returns only spells out a boolean.

I want the predicate to be the only place that decides what gets dropped. The alternative is to keep the length check and merge it into the condition with an or, but that still leaves two definitions of a blank row. In the tail, once letters == 0 is handled, letters <= 1 can only mean exactly one, so writing letters == 1 makes the two rules distinct: no letters at all, or a lone letter among at most three non-space characters.

A row of three spaces trims to an empty string. Today it takes the length branch and adds one to dropped; afterwards it goes through the predicate, where the IsNullOrWhiteSpace check returns true, and still adds one. For "a." the counts are one letter and two non-space characters, so both forms return true. "OK" has two letters and both return false. "a123" has one letter but four non-space characters, so it is kept either way.

MacCaptureLoop passes normalized row text to Compose, and its results should not move. The null coalescing before Trim stays, so a null row still becomes an empty string. Tests should pin down that null and whitespace rows count as dropped, and cover the boundary between three and four non-space characters with a single letter, since that is where a slip in the combined condition would show.

@@ -31,11 +31,7 @@
         foreach (var raw in rows)
         {
             var t = (raw ?? string.Empty).Trim();
-            if (t.Length == 0)
-            {
-                dropped++;
-                continue;
-            }
+            // A blank row has no letters, so the artifact check covers it too.
             if (IsArtifactOnlyRow(t))
             {
                 dropped++;
@@ -107,12 +103,10 @@
             nonSpace++;
             if (char.IsLetter(ch)) letters++;
         }
-        if (nonSpace == 0) return true;
-        // Rows made only of digits, punctuation or symbols are treated as noise.
-        if (letters == 0) return true;
+        // Rows that are blank or made only of digits, punctuation or symbols are treated as noise,
+        // and so is a lone letter in a very short row.
         // Example: "a." has one letter and two non-space characters and is dropped, while "OK" has
         // two letters and is kept.
-        if (letters <= 1 && nonSpace <= 3) return true;
-        return false;
+        return letters == 0 || (letters == 1 && nonSpace <= 3);
     }
 }
